When taps bring a snail's fall count down to 1, it stops for one second, and another tap in that second can hand it over to RestoreAction. Nothing on the snail's sprites marks this moment: it simply stands still, so players have no cue that now is the time to tap again. Give the held snail a clear visual warning for the whole second. The trail colour on its shell should stay recognisable, and every sprite must be back to its normal colour when the hold ends, when another tap interrupts it, or when the snail dies. The hold's length and the tap rules should not change.

The hold is the most important moment in tapping a snail, and it is the least visible one. When the fall count has just reached 1, the coroutine restarts the timer, sets IsMoving to false, makes the body kinematic and then sits in a plain WaitForSeconds(1). Those lines stop the snail but never touch how it is drawn. A player sees something standing still and has to guess whether it is stuck, finished or waiting.

What makes this worth a cue is the block after it. If a tap arrives during the hold, the fall count can drop to 0 while IsMoving is still false, and the snail goes to RestoreAction. If no tap arrives, the count is refilled and the snail moves on. So the second is an opportunity with a deadline, and the screen should say so for exactly as long as it lasts.

I want the cue on the snail's own sprites, driven from the coroutine that already owns the hold. The fixed wait becomes a loop that adds up Time.deltaTime until one second has passed and sets the colours each frame. Both forms follow scaled time, so a paused game freezes the hold either way, and the snail is released on the first frame at or past one second. A colour tween is the other candidate, since DOTween is already imported, but it would have a lifetime separate from the coroutine, and the file would need to stop two things on every interruption instead of one.

For the look I prefer a darkening pulse to a fixed warning colour. Sprite colour multiplies the artwork, so a white sprite cannot be made brighter, and a red warning would nearly vanish on a snail whose shell is already red. Multiplying red, green and blue by the same factor works on any colour except pure black and keeps the hue, so the shell can still be matched to its trail. Alpha is carried over untouched, so translucent sprites keep their transparency.

The pulse takes a quarter of a second to reach its darkest shade, 0.55 of the normal brightness, and another quarter to come back. That gives two full pulses in the hold. It is slow enough not to read as flicker, and it reaches the sprite's own colour again at the one-second mark, so the release has no visible jump.

Take a snail set up with tapsToFall 3 and tapsToDie 1, which is how the minigame scene builds it, and suppose a tap brings the fall count to 1 and enters the hold. Under the present lines a white body sprite stays at (1, 1, 1) throughout the wait. Under the new ones it is (1, 1, 1) at the start, 0.775 per channel at 0.125 seconds, 0.55 at 0.25, back to 1 at 0.5, and 0.55 once more at 0.75. A shell tinted (0.8, 0.4, 0.2) reaches (0.44, 0.22, 0.11) at its darkest, which is the same hue in shadow.

Interruption is the case that needs care. TapAction stops the running coroutine wherever it happens to be, so code placed after the loop never runs when a second tap lands mid-pulse. Without cleanup there, a tap at 0.25 seconds would leave the snail stuck at 0.55 brightness, and the next hold would record that as its normal colour and darken further. The colours therefore have to go back right after StopCoroutine, before the new tap starts. By the time the zero-count block runs, RestoreAction already receives a snail in its own colours.

I record the colours at the start of each hold rather than once at startup. The line after the wait switches the animator back on, so animation may well drive some sprite colours between holds, and a startup copy could put a stale value back. Only active sprites are gathered, because an inactive one has nothing to show. Forgetting the recorded set once it is restored makes a second restore harmless, which matters because an ordinary tap usually has no pulse to clear.

Death is the last exit. DieAction is public, so other code could call it while a hold is still running, and that call does not stop the tap coroutine. Restoring the colours first lets the death animation start from normal sprites. The loop may still be counting at that point, so the per-frame step has to do nothing once the recorded colours are gone, while the loop itself keeps its timing.

A play-mode test should pin down four things: that a sprite is darker than normal around a quarter second into the hold, that its alpha never changes, that all colours match their starting values after an undisturbed hold, and that they also match straight after a tap or a DieAction call at about 0.25 seconds. It should also check that IsMoving turns true again only after a full second. I would judge the 0.55 shade by eye on a dark trail colour, where the change is smallest in absolute terms.

@@ -13,6 +13,16 @@
     private SimpleTimer timer;
     private Animator snailAnimator;
 
+    // Look of the warning pulse during the hold: the darkest brightness it reaches and the seconds
+    // it takes to get there from the sprite's own colour.
+    private const float holdSeconds = 1f;
+    private const float holdShade = 0.55f;
+    private const float holdSwingSeconds = 0.25f;
+
+    // Sprites being pulsed and their own colours; null while no pulse is showing.
+    private SpriteRenderer[] heldSprites;
+    private Color[] heldColors;
+
     public override void Start()
     {
         base.Start();
@@ -36,12 +46,54 @@
         }
     }
 
+    private void BeginHoldPulse()
+    {
+        heldSprites = GetComponentsInChildren<SpriteRenderer>();
+        heldColors = new Color[heldSprites.Length];
+
+        for (int i = 0; i < heldSprites.Length; i++)
+        {
+            heldColors[i] = heldSprites[i].color;
+        }
+    }
+
+    private void ShowHoldPulse(float held)
+    {
+        // DieAction can end the pulse while the hold is still counting.
+        if (heldSprites == null)
+            return;
+
+        // Scaling the RGB alike keeps the hue, so the shell still shows its trail colour.
+        float swing = Mathf.PingPong(held / holdSwingSeconds, 1f);
+        float shade = Mathf.Lerp(1f, holdShade, swing);
+
+        for (int i = 0; i < heldSprites.Length; i++)
+        {
+            Color own = heldColors[i];
+            heldSprites[i].color = new Color(own.r * shade, own.g * shade, own.b * shade, own.a);
+        }
+    }
+
+    private void EndHoldPulse()
+    {
+        if (heldSprites == null)
+            return;
+
+        for (int i = 0; i < heldSprites.Length; i++)
+        {
+            heldSprites[i].color = heldColors[i];
+        }
+        heldSprites = null;
+    }
+
     IEnumerator tap;
     public override void TapAction()
     {
-        // An earlier tap still running is stopped before the new one starts.
+        // An earlier tap still running is stopped before the new one starts; it may have been
+        // holding the snail mid-pulse, so the sprites get their own colours back here.
         if (tap != null)
             StopCoroutine(tap);
+        EndHoldPulse();
         tap = TapActionCr();
         StartCoroutine(tap);
     }
@@ -85,7 +137,8 @@
         else if (CurTapsToFall == 1)
         {
             // Taken when the fall count has just reached 1: the snail holds still for a second,
-            // then moves on with a full count. A tap in that second stops this coroutine first,
+            // pulsing darker to invite another tap, then moves on with a full count. A tap in that
+            // second stops this coroutine first,
             // leaving IsMoving false.
             CurTapsToDie = tapsToDie;
             timer.ResetTimer();
@@ -93,7 +146,13 @@
             timer.StartTimer();
             IsMoving = false;
             GetComponent<Rigidbody2D>().isKinematic = true;
-            yield return new WaitForSeconds(1);
+            BeginHoldPulse();
+            for (float held = 0; held < holdSeconds; held += Time.deltaTime)
+            {
+                ShowHoldPulse(held);
+                yield return null;
+            }
+            EndHoldPulse();
             GetComponent<Rigidbody2D>().isKinematic = false;
             snailAnimator.enabled = true;
             CurTapsToFall = tapsToFall;       
@@ -103,7 +162,8 @@
         if (CurTapsToFall == 0 && IsMoving == false)
         {
             // A tap during that hold can drop the fall count to 0 with IsMoving still false;
-            // physics, animator and counters are then reset before RestoreAction.
+            // physics, animator and counters are then reset before RestoreAction. TapAction has
+            // already cleared the warning pulse.
             GetComponent<Rigidbody2D>().isKinematic = false;
             snailAnimator.enabled = true;
             DOTween.Kill(gameObject.name);
@@ -117,6 +177,7 @@
 
     public override void DieAction()
     {
+        EndHoldPulse();
         GetComponentInChildren<Animator>().enabled = true;
         GetComponent<Rigidbody2D>().isKinematic = true;
         DOTween.Kill(gameObject.name);
